A finish record only stores a quest name and a count. Any code that wants to know how often a player has finished a quest, or to count a new finish, has to search the player's list of finish records itself. If no record exists yet, it has to create and add one, and then bump Count by hand. Nothing stops a count from wrapping past its maximum, and nothing says how a negative count from bad saved data should be read. Please give the record a proper way to check a finish, look one up, and count one in a player's list. The saved format must stay exactly as it is.

Today PlayerFinishQuest is a passive record: a Quest asset name, a Count, and a helper that resolves the quest object from data storage. The static routines read, write, clone, compare and exchange those two fields, always Quest first and then Count. The player data probably keeps these records in a list, since it adds read or cloned items one by one to FinishQuests. The record does not help with the one thing it exists for. Nothing answers whether a quest has been finished, and nothing counts one more finish. Every caller has to scan the list for a matching Quest, create and add a record if none matches, and then increment Count.

That hand-written pattern has two quiet hazards. A plain Count++ on a record already at int.MaxValue wraps to int.MinValue, and the player then looks as if they never finished the quest. The other hazard is that the stored Count is just an int read back with ReadInt32, so a negative value from old or hand-edited data comes straight through. Each caller would then decide on its own whether -1 means "not finished" or something else. It is better to settle both rules once, next to the fields.

I keep the stored shape exactly as it is. I add no fields and leave the read, write, clone, equality and exchange routines alone, so saved data and the exchange order of Quest then Count do not move. The new surface is behaviour only. A HasFinished property is true when Count is above zero. An instance RecordFinish treats a negative Count as zero, then increments it and stops at int.MaxValue. There are also three static helpers that work on a sequence or list of records. Find returns the record whose Quest equals the given name. GetFinishCount returns that record's count, or zero. The list form of RecordFinish finds or creates the record and then counts the finish.

The code suggests another route: put these helpers on the player data class that owns FinishQuests. I prefer them here. The matching rule belongs with the record, and ObjectEqualsPlayerFinishQuest already compares Quest with plain string equality, so Find uses the same exact, case-sensitive comparison. That way "two records are equal" and "this record is the one for that quest" cannot drift apart. The helpers take IEnumerable and IList rather than a concrete List. That lets any holder of finish records use them, and it needs System.Collections.Generic next to the System.Linq import the file already has. Linq's FirstOrDefault does the lookup.

On edge cases, Find skips null entries in the list instead of throwing on them, and it throws ArgumentNullException when the sequence itself is null. A null or empty quest name is allowed in Find and GetFinishCount, which simply match on it. The list form of RecordFinish rejects it with an ArgumentException, because adding a record with no asset name would store a finish that GetQuestObject can never resolve. GetFinishCount reports zero for a missing record and also for a record with a non-positive count, which is consistent with HasFinished. When RecordFinish creates a record, it appends it to the end of the list and leaves the existing records in place and in order.

Take a list holding one record with Quest "A" and Count 2. Today, counting another finish of "A" means the caller writes the loop and sets Count to 3. Counting the first finish of "B" means the caller notices there is no match, constructs a record and adds it. With the new helpers, RecordFinish(list, "A") returns the same record with Count 3. RecordFinish(list, "B") appends a record with Quest "B" and Count 1, and GetFinishCount(list, "C") returns 0.

Now the boundary values. A record with Count int.MaxValue that is incremented by hand today becomes int.MinValue. With RecordFinish it stays at int.MaxValue, and HasFinished is still true. A record read with Count -1 reports HasFinished false and a finish count of 0. After one RecordFinish its Count is 1, not 0, so the finish really registers.

Nothing existing changes. The uses that read or clone records through the type info keep receiving the same PlayerFinishQuest instances with the same two fields. HasFinished is a read-only property, and Read, Write and Exchange are all written by hand against Quest and Count. So the extra member probably does not affect the stored format, although it is worth checking that the model formatter does not pick up properties by reflection. The header comment gains a sentence about the new helpers, and I need to keep the rest of it true.

A test should pin down the following. The count saturates at int.MaxValue. A negative count becomes 1 after one finish. Find and ObjectEqualsPlayerFinishQuest agree on case, so "a" does not match "A". Null entries in the list are skipped. RecordFinish on a missing quest grows the list by exactly one and returns the appended record. An empty quest name is refused without touching the list.

@@ -1,11 +1,13 @@
 /*
  * Records how many times a player has finished a given quest, keyed by the quest asset name. It
  * has the same static read, write, clone, equality and exchange routines as the other player quest
- * records, each handling Quest and then Count.
+ * records, each handling Quest and then Count. It also offers helpers for looking up and counting
+ * finishes within a player's list of finish records.
  */
 using Melvitor;
 using Melvitor.Rex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalreRen.Models.QuestModels
@@ -16,9 +18,30 @@
         public string Quest;
         public int Count;
 
+        /// <summary>
+        /// True once the quest has been finished at least once. A zero or negative Count, which
+        /// can only come from old or hand-edited data, counts as never finished.
+        /// </summary>
+        public bool HasFinished
+        {
+            get { return Count > 0; }
+        }
+
         public QuestInfo GetQuestObject()
         {
             return Melvitor.DataStorage.GetObject(Quest, typeof(QuestInfo)) as QuestInfo;
+        }
+
+        /// <summary>
+        /// Counts one more finish of the quest. A negative Count is treated as zero, and the count
+        /// stops at int.MaxValue instead of wrapping around.
+        /// </summary>
+        public void RecordFinish()
+        {
+            if (Count < 0)
+                Count = 0;
+            if (Count < int.MaxValue)
+                Count++;
         }
 
         /// <summary>
@@ -80,5 +103,44 @@
             // Count.
             finish.Count = (int)ex.Exchange("Count", finish.Count);
         }
+
+        /// <summary>
+        /// Returns the record for the given quest asset name, or null when there is none. Names are
+        /// compared exactly, as in ObjectEqualsPlayerFinishQuest, and null entries are skipped.
+        /// </summary>
+        public static PlayerFinishQuest Find(IEnumerable<PlayerFinishQuest> records, string quest)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            return records.FirstOrDefault(r => r != null && r.Quest == quest);
+        }
+
+        /// <summary>
+        /// Returns how many times the quest has been finished, or zero when there is no record.
+        /// </summary>
+        public static int GetFinishCount(IEnumerable<PlayerFinishQuest> records, string quest)
+        {
+            var finish = Find(records, quest);
+            return finish != null && finish.Count > 0 ? finish.Count : 0;
+        }
+
+        /// <summary>
+        /// Counts one finish of the quest in the list, appending a new record when the quest has
+        /// none yet, and returns the record that was updated.
+        /// </summary>
+        public static PlayerFinishQuest RecordFinish(IList<PlayerFinishQuest> records, string quest)
+        {
+            if (string.IsNullOrEmpty(quest))
+                throw new ArgumentException("A quest asset name is required.", "quest");
+
+            var finish = Find(records, quest);
+            if (finish == null)
+            {
+                finish = new PlayerFinishQuest { Quest = quest };
+                records.Add(finish);
+            }
+            finish.RecordFinish();
+            return finish;
+        }
     }
 }
